Listing promotion rules hits the database twice whenever anything matches: once to count the rows and again to fetch them with the same filter. Each listing should cost a single query, while callers still get null when no rule matches.

Each of the four rule listings builds `calcResult` as a deferred query over `promotion_rule_tbl`, then asks `calcResult.Count() > 0` before calling `calcResult.ToList()`. Nothing is kept between those two calls, so each one sends its own statement. The filter includes `on_store.Contains(...)`, a substring match that an index probably cannot help much, so the server likely does the costly part of the work twice just to learn whether the second statement is worth sending.

I want to run the query once, with `ToList()`, and decide from the size of the list already in memory. Swapping `Count()` for `Any()` would make the check cheaper but still leave two round trips in the common case where rules exist. Returning the list directly would be shorter, but an empty list would then reach callers where they get null today, and the comment in the unfiltered listing tells them to check for null. So I keep the check and assign `result` only when `rules.Count` is above zero.

Take the listing for `promotion_type == 0` with three matching rows. Today the count statement returns 3, a second statement fetches the rows, and the caller gets a list of three. Afterwards one statement fetches the three rows, `rules.Count` is 3, and the caller gets the same list. With no matching rows, today the count returns 0 and `result` is not assigned; afterwards the fetch yields an empty list, the check fails, and `result` is again left alone. That case costs one statement either way.

One narrow case does change. If the last matching row disappears between the two statements, the present code can hand back an empty list; with a single read, an empty outcome is always null, which is what the comment promises. A test should pin down null for no matches and the full list for some matches in all four listings, and ideally that only one statement is sent per call.

@@ -53,9 +53,10 @@
                                                                             x.status == 1);
                 // With zero matching rows, result stays null, so callers must check for null and
                 // not just for an empty list.
-                if (calcResult.Count() > 0)
-                {
-                    result = calcResult.ToList();
+                var rules = calcResult.ToList();
+                if (rules.Count > 0)
+                {
+                    result = rules;
                 }
             }
             SQLConnectionManager.CloseSharedConnections();
@@ -77,9 +78,10 @@
                                                                            x.promotion_type == 0 &&
                                                                            x.on_store.Contains(Config.GetInstance.Store.ID) &&
                                                                            x.status == 1);
-                if (calcResult.Count() > 0)
-                {
-                    result = calcResult.ToList();
+                var rules = calcResult.ToList();
+                if (rules.Count > 0)
+                {
+                    result = rules;
                 }
                 
             }
@@ -102,9 +104,10 @@
                                                                            x.promotion_type == type &&
                                                                            x.on_store.Contains(Config.GetInstance.Store.ID) &&
                                                                            x.status == 1);
-                if (calcResult.Count() > 0)
-                {
-                    result = calcResult.ToList();
+                var rules = calcResult.ToList();
+                if (rules.Count > 0)
+                {
+                    result = rules;
                 }
 
             }
@@ -126,9 +129,10 @@
                                                                            x.promotion_type == 1 &&
                                                                            x.on_store.Contains(Config.GetInstance.Store.ID) &&
                                                                            x.status == 1);
-                if (calcResult.Count() > 0)
-                {
-                    result = calcResult.ToList();
+                var rules = calcResult.ToList();
+                if (rules.Count > 0)
+                {
+                    result = rules;
                 }
 
             }
